Once a configuration holds more than a handful of devices, the configuration view is hard to work with. Every device, block and variable is expanded in one long tree, and the only way to find a variable is to scroll and read. We want a way to type part of a name and see only the matching items, with their device and block still around them for context. It should be quick to jump to a match and edit it. Items added through the dialogs while a filter is active must not silently disappear from view.

The view builds its tree in `FillTree`. It clears `tvConfig`, walks `AllEquips`, each device's `Group` values and each group's `Data` values, and adds one node per item through `AddNode`. Then it expands everything and re-selects the node whose `Tag` is the factory's most specific current item. Nothing limits what is shown. A configuration with many devices becomes a fully expanded tree of every variable, and finding one by name means scrolling. No find feature exists anywhere in the view, so the need is real. It belongs to this file because the tree lives here.

I want a text box in the top panel, after the existing buttons. Typing in it rebuilds the tree so that it keeps only nodes whose name contains the text, ignoring case, together with what gives them context. The rule I settle on applies in one pass over the finished tree. A node stays if its own name matches, if an ancestor's name matches, if any descendant stays, or if it is the factory's current item. When a device name matches, its whole subtree stays, because the user asked for that device. A matching variable keeps its block and device, so the tree still reads as device, block, variable.

The clause about the current item matters most. `ShowEditor` calls `FillTree` after every dialog. Suppose someone filters on "temp", selects block B1 and adds a variable called "Speed". After the dialog the factory marks that new variable as current, but its name does not match. Without the clause, the new item would vanish as the dialog closes. `tvConfig.SelectedNode` would stay null while `UpdateButtons` still enables Edit and Add variable, because they read the factory rather than the tree. The buttons would then act on an item the user cannot see. Always keeping the current item and its parents avoids that mismatch.

So that the user can tell what matched and what was kept only as context, I colour kept nodes that do not match with `SystemColors.GrayText`. This covers a device or block kept for a matching child, and a current item outside the filter. I considered a bold font for matches, but WinForms clips the text of bold `NodeFont` nodes unless the whole tree uses that font. A grey colour avoids that issue. The file already qualifies `System.Drawing.Size` in full, so I write `System.Drawing.SystemColors.GrayText` the same way instead of adding a using.

For the mechanics, I considered filtering while building, inside the three nested loops. But whether a device stays depends on its blocks and variables, which do not exist yet when `AddNode` creates the device node. The three item types also share no base type that I can rely on here. So I keep the build loops exactly as they are and prune afterwards. A static recursive `PruneNodes` works only on `TreeNode.Text` and `TreeNode.Tag`, so the item types do not matter. It walks each collection backwards so that `RemoveAt(i)` does not skip siblings. It always recurses into the children before deciding about the node, so the children are pruned even when the node itself stays. It also returns whether anything in the collection was kept.

Because the current item is never pruned, the `selected` node that `AddNode` found is always still in the tree. The re-selection at the end of `FillTree` keeps working unchanged, and `UpdateButtons` keeps agreeing with the tree.

There is one ordering issue. `FillTree` detaches `tvConfig_AfterSelect` only around `Nodes.Clear()`, because on Mono clearing moves the selection and would overwrite the factory's current items. Removing nodes during pruning can shift the selection the same way. I therefore re-attach the handler only after pruning and update that comment. The final `SelectedNode` assignment still happens with the handler attached, as today.

Matching trims the typed text, and an empty filter matches every name. With an empty box every node matches, nothing is greyed and nothing is removed, so the tree is exactly what it is today. The first fill from `InitializeConfigInfo` is also unchanged, because the box starts empty. I do not set the box's text in `InitializeComponent`, so building the form does not trigger a `FillTree` before the configuration is read. The box can probably only be typed into once the form is shown, which happens after `InitializeConfigInfo`.

For jumping to a match, Enter in the box selects the first node in tree order whose own name contains the text, and moves the focus to the tree. The search is pre-order, so a matching device comes before its matching children. Grey context nodes never qualify, because their own names do not match. Setting `SelectedNode` raises `AfterSelect`, so the factory's current device, block and variable update through the existing handler. Edit then opens the right dialog. With an empty filter, Enter does nothing, so that it does not quietly select the first device. Escape clears a non-empty box. That raises `TextChanged` and so restores the full tree. Both keys set `SuppressKeyPress`, so a single-line text box does not beep.

Take an example with device A1, block B1 and variables D1 "Temp" and D2 "Speed", plus device A2 with block B2 and variable D3 "Pressure". Assume D2 is current. Today all seven nodes are shown and D2 is selected. With the filter "temp", the new code keeps A1 and B1 in grey and D1 in normal colour. It keeps D2 in grey because it is current, and it drops D2 only if something else were current. A2, B2 and D3 are removed. Pressing Enter then selects D1, and the factory reports A1, B1 and D1 as current.

With the filter "a1", A1 matches and its whole subtree stays in normal colour: B1, D1 and D2. A2 and everything under it go, because nothing there matches or is current.

Re-typing rebuilds the tree on each keystroke. That is the same full rebuild the dialogs already trigger. It runs between `BeginUpdate` and `EndUpdate`, so I accept the cost rather than caching nodes and toggling visibility. A WinForms `TreeView` has no per-node visibility, so removal is the only way.

The names other code relies on stay put. These include the constructor, `InitializeConfigInfo`, `SaveConfig` and the button names, which tests look up by resource-style name. The new box is named "txtFilter" so that tests can find it the same way. I add no resource key, because `ResourceService.GetString` probably fails on unknown keys. The box therefore has no caption text. I update the file header, the `InitializeComponent` summary and the selection comment in `FillTree` to describe the filter and the rule that it never hides the current item.

A test should pin down several things. An empty filter shows every node. A variable match keeps its device and block, and those are greyed. A device match keeps its whole subtree in normal colour. After a variable that does not match is added through the dialog with a filter active, that variable is still present and selected. Enter selects the first match and sets the factory's current items. Escape brings the full tree back.

@@ -5,7 +5,8 @@
  * and CurrentData, which the dialogs work on and which UpdateButtons uses to enable adding. After
  * each dialog closes, FillTree rebuilds the tree and selects again whichever item the factory
  * marks current. The constructor only creates the factory, so InitializeConfigInfo must run before
- * the tree shows anything.
+ * the tree shows anything. A filter box after the buttons narrows the tree to names containing its
+ * text; the parents of every match and the factory's current item always stay visible.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,7 @@
         private Button btnAddVariable;
         private Button btnEdit;
         private Button btnSave;
+        private TextBox txtFilter;
 
         public DataConfigForm(string configFile, string projectWizardName)
         {
@@ -62,10 +64,10 @@
             object current = (object)configEquipFactory.CurrentData ?? (object)configEquipFactory.CurrentGroup ?? configEquipFactory.CurrentEquip;
             TreeNode selected = null;
             tvConfig.BeginUpdate();
-            // On Mono, clearing moves the selection to the next node; the factory keeps its own.
+            // On Mono, clearing or removing nodes moves the selection to the next node; the
+            // factory keeps its own, so the handler stays detached until pruning is done.
             tvConfig.AfterSelect -= tvConfig_AfterSelect;
             tvConfig.Nodes.Clear();
-            tvConfig.AfterSelect += tvConfig_AfterSelect;
             foreach (ConfigEquip equip in configEquipFactory.AllEquips.Values)
             {
                 TreeNode equipNode = AddNode(tvConfig.Nodes, equip.Name, equip, current, ref selected);
@@ -78,11 +80,16 @@
                     }
                 }
             }
+            // Nodes outside the filter are dropped only once the whole tree exists, because a
+            // device or block stays whenever something below it matches.
+            PruneNodes(tvConfig.Nodes, txtFilter.Text.Trim(), false, current);
+            tvConfig.AfterSelect += tvConfig_AfterSelect;
             tvConfig.ExpandAll();
             tvConfig.EndUpdate();
-            // Nodes are matched by reference, so a renamed item stays selected. If nothing
-            // matches, as after a cancelled new-device dialog that cleared CurrentEquip, selected
-            // stays null and no node is selected.
+            // Nodes are matched by reference, so a renamed item stays selected. If no node holds
+            // the current item, as after a cancelled new-device dialog that cleared CurrentEquip,
+            // selected stays null and no node is selected. The filter never removes the node of
+            // the current item, so an item just added outside the filter is still selected.
             tvConfig.SelectedNode = selected;
             UpdateButtons();
         }
@@ -96,6 +103,66 @@
                 selected = node;
             }
             return node;
+        }
+
+        /// <summary>
+        /// An empty filter matches every name; otherwise the name must contain it, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(string text, string filter)
+        {
+            return filter.Length == 0 || text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the nodes that neither match the filter, lie under a matching node, hold a kept
+        /// node below them, nor hold the current item. Kept nodes that do not match themselves are
+        /// greyed, so matches stand out from the context around them. Returns whether any node of
+        /// the collection was kept.
+        /// </summary>
+        private static bool PruneNodes(TreeNodeCollection nodes, string filter, bool parentMatches, object current)
+        {
+            bool anyKept = false;
+            // Backwards, so removing a node does not skip its next sibling.
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode node = nodes[i];
+                bool matches = parentMatches || MatchesFilter(node.Text, filter);
+                bool childKept = PruneNodes(node.Nodes, filter, matches, current);
+                if (matches || childKept || node.Tag == current)
+                {
+                    if (!matches)
+                    {
+                        node.ForeColor = System.Drawing.SystemColors.GrayText;
+                    }
+                    anyKept = true;
+                }
+                else
+                {
+                    nodes.RemoveAt(i);
+                }
+            }
+            return anyKept;
+        }
+
+        /// <summary>
+        /// Finds, in tree order, the first node whose own name matches the filter, so a device
+        /// comes before its blocks and greyed context nodes are never returned.
+        /// </summary>
+        private static TreeNode FindFirstMatch(TreeNodeCollection nodes, string filter)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (MatchesFilter(node.Text, filter))
+                {
+                    return node;
+                }
+                TreeNode child = FindFirstMatch(node.Nodes, filter);
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         private void tvConfig_AfterSelect(object sender, TreeViewEventArgs e)
@@ -182,6 +249,39 @@
             // show this raises OnConfigChanged once and makes the new block visible through
             // Factory.Instance.Get.
             Factory.Instance.SaveConfig();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillTree();
+        }
+
+        /// <summary>
+        /// Enter selects the first node whose own name contains the filter and moves the focus to
+        /// the tree, which sets the factory's current items through tvConfig_AfterSelect. Escape
+        /// clears a non-empty filter and so shows the whole tree again.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                string filter = txtFilter.Text.Trim();
+                if (filter.Length > 0)
+                {
+                    TreeNode match = FindFirstMatch(tvConfig.Nodes, filter);
+                    if (match != null)
+                    {
+                        tvConfig.SelectedNode = match;
+                        tvConfig.Focus();
+                    }
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0)
+            {
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private Button AddButton(string name, EventHandler click)
@@ -199,8 +299,9 @@
 
         /// <summary>
         /// The tree is added before the top panel so the panel docks first and the tree fills below
-        /// it. The closing UpdateButtons call disables add block, add variable and edit until a
-        /// node is selected.
+        /// it. The filter box follows the buttons in the same panel and starts empty, so the first
+        /// fill shows every node. The closing UpdateButtons call disables add block, add variable
+        /// and edit until a node is selected.
         /// </summary>
         private void InitializeComponent()
         {
@@ -217,6 +318,12 @@
             btnAddVariable = AddButton("btnAddVariable", btnAddVariable_Click);
             btnEdit = AddButton("btnEdit", btnEdit_Click);
             btnSave = AddButton("btnSave", btnSave_Click);
+            txtFilter = new TextBox();
+            txtFilter.Name = "txtFilter";
+            txtFilter.Width = 160;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            txtFilter.KeyDown += txtFilter_KeyDown;
+            pnlButtons.Controls.Add(txtFilter);
             Controls.Add(tvConfig);
             Controls.Add(pnlButtons);
             Name = "DataConfigForm";
